Setting a parameter on a shortening plate feature can go wrong without the caller knowing. If the wrapper has no native object, the value is silently dropped. If the value is NaN or infinite, it goes to the native side as a dimension or angle.

Both should fail at the assignment, with an error that names the property. The missing-object error should also give the value that was lost. This applies to all four double parameters; the straight-cut flag needs only the missing-object error. Finite values on a live feature, and all reads, must behave as today.

Every setter in this class has the same shape. It casts m_pFilerObject to the native shortening type, tests the pointer against null, and calls the matching Module1 function only when the pointer is there. There is no else branch. When the pointer is null, the assignment finishes normally and nothing has happened.

The comment at the top of the file says this openly: without a native object, getters return 0.0 or false and setters do nothing. It also says no copy of any value is kept here. Together these make the silent write a real loss, because the number the caller supplied is neither stored, forwarded nor reported.

Take an assignment of 15.5 to Angle on a wrapper whose pointer is null. Under the present lines the null test fails, PlateFeatShortening_setAngle is never called, and control returns to the caller as if it had worked. A later read gives 0.0, which is also a perfectly believable angle. The mistake shows up, if at all, as a wrong cut far away from the line that caused it.

The second gap is in the values themselves. With a live pointer, the double setters pass whatever they receive straight to Module1. If Distance is assigned double.NaN, PlateFeatShortening_setDistance is called with NaN. I don't know what the native side does with that, and it still has to be checked, but no distance, angle or offset can meaningfully be NaN or infinite. Such a number probably comes from an earlier division or a failed geometric calculation, and the assignment is the last point where the managed caller is still on the stack.

I treat the two cases as one problem: a write that cannot be meaningful should fail where it is made. For the missing object I want InvalidOperationException, since the argument is fine and the state of the wrapper is wrong. For a non-finite number I want ArgumentOutOfRangeException, since the wrapper may be fine and the argument is wrong. A caller can then tell which of the two to fix.

The message matters as much as the type. There are four doubles here that are easily set one after another, and a stack trace from an optimised build does not always point at the right line. So each message carries the property name. With the new lines, the 15.5 example ends in an InvalidOperationException reading "PlateFeatShortening.Angle cannot be set to 15.5 because this object has no native shortening feature behind it." The NaN example ends in an ArgumentOutOfRangeException whose text starts with "PlateFeatShortening.Distance must be a finite number." and which holds the offending number as its actual value.

I put the two checks into two private helpers, RequireFinite and RequireNative, rather than repeating a throw in each of the five setters. Five copies of the message would drift apart. RequireNative also takes over the cast and hands back a pointer that is known to be non-null, so a setter comes down to checking the value, getting the pointer and forwarding. The names go in through nameof, so renaming a property cannot leave a stale name in a message.

One alternative is to remember the value in a managed field and push it down once a native object appears. I reject it. The class deliberately keeps no copies, and nothing in these setters offers a moment at which a pending value could be applied. It would also give two sources of truth for the same number.

Another alternative is to make the getters throw as well. I leave them alone. The documented 0.0 or false is a result that reading code may depend on, for instance when listing properties, and a read loses nothing. The header comment has to change, though, because its statement that setters do nothing would become false. I rewrite it to set out the reading and the writing behaviour separately.

I also stop short of range rules. It is tempting to refuse a negative Distance or to limit Angle to a full turn, but nothing here states a sign convention or a unit, so any such limit would be a guess and could reject input that works today. A value of -10.0 or 0.0 on a live feature goes through exactly as it does now. The same goes for the link between IsCutStraight and StraightCutOffset: the header says it is not checked here, and that stays so.

The order of the checks decides what happens when both faults are present. I test the number first, so assigning positive infinity to SuctionDistance on a wrapper with no native object reports the bad argument. That answer does not depend on the state of the wrapper, and an infinite value would be wrong on any feature. RequireFinite uses double.IsNaN and double.IsInfinity, which between them cover NaN and both infinities and exist in every framework version.

The flag needs a little thought of its own. IsCutStraight takes a bool, so there is no number to check and only RequireNative applies. Assigning false to a wrapper without a native object will also throw, even though a read of that wrapper would return false anyway. I prefer that to an exception that depends on the value, because the caller still believes it has configured a feature that isn't there. The one-byte marshaling attribute on the setter's parameter stays where it is.

The value in the missing-object message is formatted with the invariant culture, so 15.5 does not turn into 15,5 on some machines and the text is stable enough to search for in logs. That needs System.Globalization. RequireNative takes the value as object so that one helper serves both the doubles and the bool. This boxes on every write, which is negligible next to a call across the native boundary.

Any code that sets these properties on an empty wrapper will now get an exception where it used to carry on. That is the point, but it is worth searching for such places, since their values have never reached a feature. Tests should pin down that each of the five setters throws InvalidOperationException without a native object and names its own property, that each double setter refuses NaN and both infinities with ArgumentOutOfRangeException, and that reads on an empty wrapper still return 0.0 and false. With a live feature, a finite value should still be forwarded, including a negative one and zero.

@@ -1,11 +1,18 @@
 /*
  * Wraps a shortening plate feature with four double parameters (suction distance, distance, angle,
- * straight-cut offset) and a boolean straight-cut flag. Each accessor casts m_pFilerObject to the
- * native shortening type and forwards to Module1. Without a native object, getters return 0.0 or
- * false and setters do nothing. No copy of any value is kept here, and no relation between the
- * values, such as between IsCutStraight and StraightCutOffset, is checked here.
+ * straight-cut offset) and a boolean straight-cut flag. Each accessor works on m_pFilerObject, cast
+ * to the native shortening type, and forwards to Module1.
+ *
+ * Reading: without a native object, getters return 0.0 or false.
+ * Writing: without a native object, setters throw InvalidOperationException, because the value would
+ * otherwise be lost. The double setters also refuse NaN and infinite values with
+ * ArgumentOutOfRangeException before anything reaches the native side.
+ *
+ * No copy of any value is kept here. Signs and ranges of finite values are not checked, and neither
+ * is any relation between the values, such as between IsCutStraight and StraightCutOffset.
  */
 using System;
+using System.Globalization;
 using Autodesk.RenreDex.CADAccess;
 using ASAPI_FilerObject = ASAPI.FilerObject;
 using ASAPI_PlateFeatShortening = ASAPI.PlateFeatShortening;
@@ -39,6 +46,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a number that cannot be a distance, an angle or an offset. Only NaN and the two
+		/// infinities are refused; the sign and size of a finite value are left to the native side.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">The value the caller assigned.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static void RequireFinite(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"PlateFeatShortening.{0} must be a finite number.",
+					propertyName);
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the native shortening feature for a write; the result is never null. Getters do
+		/// not use this, since they have a defined result without a native object.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">The value that would be lost, used in the message.</param>
+		/// <exception cref="InvalidOperationException">There is no native object.</exception>
+		private unsafe ASAPI_PlateFeatShortening* RequireNative(string propertyName, object value)
+		{
+			ASAPI_PlateFeatShortening* ptr = (ASAPI_PlateFeatShortening*)((void*)m_pFilerObject);
+			if (ptr == null)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"PlateFeatShortening.{0} cannot be set to {1} because this object has no native shortening feature behind it.",
+					propertyName,
+					value);
+				throw new InvalidOperationException(message);
+			}
+			return ptr;
+		}
+
 		private void Cleanup()
 		{
 		}
@@ -65,11 +113,9 @@
 			}
 			set
 			{
-				ASAPI_PlateFeatShortening* ptr = (ASAPI_PlateFeatShortening*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					Module1.PlateFeatShortening_setSuctionDistance(ptr, value);
-				}
+				RequireFinite(nameof(SuctionDistance), value);
+				ASAPI_PlateFeatShortening* ptr = RequireNative(nameof(SuctionDistance), value);
+				Module1.PlateFeatShortening_setSuctionDistance(ptr, value);
 			}
 		}
 
@@ -91,11 +137,9 @@
 			}
 			set
 			{
-				ASAPI_PlateFeatShortening* ptr = (ASAPI_PlateFeatShortening*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					Module1.PlateFeatShortening_setDistance(ptr, value);
-				}
+				RequireFinite(nameof(Distance), value);
+				ASAPI_PlateFeatShortening* ptr = RequireNative(nameof(Distance), value);
+				Module1.PlateFeatShortening_setDistance(ptr, value);
 			}
 		}
 
@@ -121,11 +165,9 @@
 			}
 			set
 			{
-				ASAPI_PlateFeatShortening* ptr = (ASAPI_PlateFeatShortening*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					Module1.PlateFeatShortening_setAngle(ptr, value);
-				}
+				RequireFinite(nameof(Angle), value);
+				ASAPI_PlateFeatShortening* ptr = RequireNative(nameof(Angle), value);
+				Module1.PlateFeatShortening_setAngle(ptr, value);
 			}
 		}
 
@@ -151,11 +193,9 @@
 			}
 			set
 			{
-				ASAPI_PlateFeatShortening* ptr = (ASAPI_PlateFeatShortening*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					Module1.PlateFeatShortening_setStraightCutOffset(ptr, value);
-				}
+				RequireFinite(nameof(StraightCutOffset), value);
+				ASAPI_PlateFeatShortening* ptr = RequireNative(nameof(StraightCutOffset), value);
+				Module1.PlateFeatShortening_setStraightCutOffset(ptr, value);
 			}
 		}
 
@@ -183,11 +223,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				ASAPI_PlateFeatShortening* ptr = (ASAPI_PlateFeatShortening*)((void*)m_pFilerObject);
-				if (ptr != null)
-				{
-					Module1.PlateFeatShortening_setIsCutStraight(ptr, value);
-				}
+				ASAPI_PlateFeatShortening* ptr = RequireNative(nameof(IsCutStraight), value);
+				Module1.PlateFeatShortening_setIsCutStraight(ptr, value);
 			}
 		}
 
